A row's change detection compares cell values by object identity instead of by value. When a cell ends editing holding a value equal to the original but stored as a different object, such as a rebuilt string or a newly boxed number, the row counts as edited. The grid then raises its row-edited event although nothing changed. For the same reason, reverting rewrites cells whose value is unchanged. Calling Edit on the row that is already being edited also completes and restarts the edit. That raises the events early and replaces the pre-edit snapshot, so a later cancel cannot restore the original values. Unchanged rows should be treated as unchanged, and repeated Edit calls should leave the edit and its snapshot alone.

When editing starts, the row captures its cell values into `_previousData` through RememberData, in column order. `IsEdited` then loops over that snapshot and returns true at the first position where `_previousData[i] != this.Cells[i].Value`. Both operands are typed as `object`, so C# compiles `!=` as a reference comparison, not a value comparison. Two boxed integers holding 5 compare as different if they are separate boxes. So do two strings with the same characters that were built separately.

Whether this causes trouble depends on what the cells write back when `EditEnd` runs. If a cell leaves its value untouched, the reference is the same and nothing goes wrong. But a cell editor probably produces its value again from its editing control, and that gives a new object even when the user typed nothing new. In that case `EditComplete` sees `IsEdited` as true and calls `RaiseRowEdited` for a row whose data did not change. The grid's change handling probably reads `GetPreviousData` and `GetData` for the event arguments, so a handler receives old and new value lists that are equal item by item but were still reported as an edit.

`Revert` has the same flaw. It writes a snapshot value back only when `Cells[oColumn.Index].Value != this._previousData[oColumn.Index]`, again a reference test. After a cancel or a rejected edit, it therefore assigns values to cells that already hold an equal value. At best that is wasted work. It may also disturb a cell whose value comes from a binding, because a local assignment replaces what the binding supplied.

Take an example. A row has an integer column holding 5 and a text column holding "abc". The user opens the row for editing and leaves both unchanged, and the cells write back a fresh boxed 5 and a fresh "abc" string. Today `IsEdited` returns true at position 0, and the row-edited event fires. Under the new comparison both positions compare equal, `IsEdited` returns false, and no event fires. If the user instead changes the text to "abd", the first position is still equal but the second differs. `IsEdited` returns true under both versions, so real edits are still reported.

For the comparison I want one private static helper that both `IsEdited` and `Revert` call. It treats identical references and two nulls as equal, treats a null against a non-null as different, and otherwise defers to the value's own `Equals`. That is what `object.Equals(a, b)` does. Writing it out as a named helper keeps the rule in one place, and gives a single spot to extend if some value type later needs special handling. I am deliberately not adding numeric widening or treating null as equal to an empty string. Nothing in this class shows that an editor changes a value's type, and guessing at that could hide real changes.

One alternative is to make RememberData store copies or string forms of the values, so that later comparisons line up. That would change what `GetPreviousData` returns to the grid's change reporting, which expects the original cell values. So comparing by value is the narrower fix. Another alternative is to drop the snapshot test and rely only on an "edited" flag set by the cells. That would need changes in the cell class and would still miss the Revert case.

The second weakness is in `Edit`. It first checks whether the grid has an `EditingRow`, and if so calls `EditComplete` on it. When that row is this row, the row completes its own edit. That raises RowAdded for a new row or RowEdited for an existing one, possibly deleting the new row if the handler rejects it. Then RememberData runs again and overwrites `_previousData` with whatever the cells hold mid-edit. The comment in `Edit` claims Revert and IsEdited compare against values from before editing, and that claim breaks as soon as Edit is called twice. A cancel after the second call restores the mid-edit values rather than the originals.

So `Edit` returns early when `IsEditing` is true and the grid's `EditingRow` is this row. I check both conditions. `EditCancel` on an adding row deletes it without clearing `IsEditing`, and `EditingRow` then becomes null. Requiring the grid to still name this row as the editing row means such a leftover row can still start editing again. The existing comment about completing another row first is adjusted to say "another row", since it no longer describes the same-row case.

Callers notice several differences. Calling `Edit` on the row already in edit mode no longer raises added or edited events and no longer calls `EditBegin` again on the cells. `EditComplete` no longer raises the row-edited event when every cell holds a value equal to its snapshot. `Revert` leaves equal-valued cells alone. `GetPreviousData`, `GetData`, the snapshot format and the column-count guard in `Revert` stay exactly as they are. Types that do not override `Equals` still compare by reference through the default implementation, so their behaviour does not change.

Some edge cases need thought. Two nulls compare equal, as they did before. A null and a value compare different. A boxed double holding NaN compares equal to another NaN box, because `Double.Equals` treats NaN as equal to itself. That is the right answer here, where the previous reference test said "changed". Collections or custom objects that only have reference equality behave as before. The field comment on `_previousData`, the comment in `IsEdited`, the comment in `EditComplete` and the comment in `Revert` all describe the comparison, so each is updated to say the comparison is by value.

A test should cover several cases. A row whose cells are given new but equal boxed integers and strings after Edit, then EditComplete, raises no row-edited event. A row with one genuinely changed value does raise it, and the event's old values still come from the original snapshot. EditCancel after such a change restores the original value. Calling Edit twice on the same row and then EditCancel restores the values from before the first call, with no added or edited event in between. A row cancelled during adding, and then edited again, can still enter edit mode.

@@ -33,7 +33,8 @@
         internal DateTime _lastClicked;
         /// <summary>
         /// Cell values captured by RememberData when editing starts, in column order; it is null
-        /// until the first edit and is what Revert restores.
+        /// until the first edit and is what Revert restores. IsEdited and Revert compare it
+        /// against the cells by value, not by object identity.
         /// </summary>
         internal List<object> _previousData;
         /// <summary>
@@ -143,12 +144,14 @@
             get
             {
                 // Without a snapshot the row counts as unchanged. Otherwise the first cell whose
-                // value differs from the remembered value marks it as edited.
+                // value differs from the remembered value marks it as edited. Values are compared
+                // with ValuesEqual, so a cell that ends editing with an equal value held in a new
+                // object, such as a rebuilt string or a newly boxed number, is not a change.
                 if (this._previousData != null)
                 {
                     for (int i = 0; i < _previousData.Count; i++)
                     {
-                        if (_previousData[i] != this.Cells[i].Value)
+                        if (!ValuesEqual(_previousData[i], this.Cells[i].Value))
                             return true;
                     }
                 }
@@ -210,8 +213,15 @@
             if (!this.OwningGrid.AllowEditing)
                 return;
 
-            // Only one row edits at a time: a row already in edit mode is completed first, with
-            // its own added or edited events, before this row begins.
+            // Calling Edit on the row that is already being edited leaves that edit as it is.
+            // Completing and restarting it would raise the added or edited event early and
+            // replace the snapshot with values changed during this edit, so a later cancel could
+            // no longer restore the values from before editing.
+            if (this.IsEditing && this.OwningGrid.EditingRow == this)
+                return;
+
+            // Only one row edits at a time: another row already in edit mode is completed first,
+            // with its own added or edited events, before this row begins.
             if (this.OwningGrid.EditingRow != null)
                 this.OwningGrid.EditingRow.EditComplete();
 
@@ -270,8 +280,9 @@
             }
             else if (IsEdited)
             {
-                // The edited event is raised only when some cell differs from the snapshot. A
-                // false result restores the snapshot values.
+                // The edited event is raised only when some cell differs in value from the
+                // snapshot; an equal value held in a different object does not raise it. A false
+                // result restores the snapshot values.
                 bool bEdit = this.OwningGrid.RaiseRowEdited(this);
                 if (!bEdit)
                     this.Revert();
@@ -285,13 +296,14 @@
         public void Revert()
         {
             // Restoring is skipped when the column count changed since the snapshot, because the
-            // values are matched to cells by column index. Only cells whose value differs are
-            // written.
+            // values are matched to cells by column index. Only cells whose value differs from
+            // the snapshot by value are written; a cell already holding an equal value is left
+            // alone.
             if (this._previousData != null && this._previousData.Count == this.OwningGrid.Columns.Count)
             {
                 foreach (DataGridColumn oColumn in this.OwningGrid.Columns)
                 {
-                    if (Cells[oColumn.Index].Value != this._previousData[oColumn.Index])
+                    if (!ValuesEqual(Cells[oColumn.Index].Value, this._previousData[oColumn.Index]))
                         this.Cells[oColumn.Index].Value = this._previousData[oColumn.Index];
                 }
             }
@@ -687,6 +699,20 @@
             VisualStateManager.GoToState(this, sVisualState, true);
         }
 
+        private static bool ValuesEqual(object oFirst, object oSecond)
+        {
+            // Cell values are compared by value: the same reference or two nulls are equal, a
+            // null and a value are not, and otherwise the value's own Equals decides, so boxed
+            // numbers and strings with the same content count as equal.
+            if (Object.ReferenceEquals(oFirst, oSecond))
+                return true;
+
+            if (oFirst == null || oSecond == null)
+                return false;
+
+            return oFirst.Equals(oSecond);
+        }
+
         internal List<object> GetPreviousData()
         {
             // Returns the snapshot from the last Edit, or null if the row was never edited.
